This migration is not safe to run a second time after a failed first run. The database commits each schema statement on its own, so a run that dies part way leaves some of the new batch_participants columns, the QR request table or its unique index in place, but the migration is never recorded as applied. The next run then stops at the first object that already exists, and only manual cleanup lets deployment continue. A rerun should create whatever is still missing and leave alone what an earlier run already built.

Up issues a fixed sequence of schema statements. It adds three columns to batch_participants, creates training_attendance_qr_requests, puts the unique index uq_training_qr_request on it, and then widens entity_type on training_need_identification_history. The ENUM, INT UNSIGNED and MODIFY COLUMN syntax shows this is MySQL or a close relative, and there DDL commits implicitly. The runner's transaction therefore cannot roll these statements back. FluentMigrator records the version only after the whole of Up succeeds.

If anything fails in the middle, the objects created so far stay but the version row does not. A dropped connection, a lock timeout on batch_participants or a failure in the later enum statement are all possible causes. On the next deployment FluentMigrator correctly treats the migration as unapplied and runs Up from the top. The first AddColumn or Create.Table that hits an existing object fails, and that run fails at the same point as every run after it.

Take a run that adds is_additional_participant and attendance_marked_on and then fails on attendance_marked_by. Today the rerun fails straight away with a duplicate-column error on is_additional_participant. With existence checks, the rerun skips the first two columns, adds attendance_marked_by, and goes on to the table, the index and the enum as usual. On a fresh database every check comes back false. The same statements then run in the same order with the same definitions as today, so a normal first run is unchanged.

FluentMigrator already provides the right tool through the Schema property. Schema.Table(...).Exists(), .Column(...).Exists() and .Index(...).Exists() query the live database while Up builds its expressions, which is before any of them execute. The checks therefore see the state that the interrupted run left behind. That is exactly what this needs. I prefer this to raw SQL with IF NOT EXISTS clauses, which MySQL does not support uniformly for ADD COLUMN or CREATE INDEX. It would also mean leaving the fluent API that the rest of the file uses.

The three columns have to be checked one at a time. The chained Alter.Table call becomes one ALTER statement per column, so a partial run can leave any subset of them behind. One check on the first column would not be enough. Each column gets its own Alter.Table call inside its own guard, and the definitions stay as they are.

The table and the index also need separate checks. The table can exist while the index does not if the run failed between the two statements. If the index were guarded only by the table check, the rerun would skip it, and the uniqueness rule described in the comment above it would silently go missing. The index check uses Schema.Table(...).Index("uq_training_qr_request").Exists(), so a rerun after that particular failure adds only the index. A table left behind by a partial run is still empty, so building the unique index cannot run into duplicate rows.

The enum statement needs no guard. MODIFY COLUMN to the same definition can be repeated without error, so on a rerun it simply applies again. Down stays as it is. It only runs for a migration that is recorded as applied, and by then Up has finished completely. The header comment says Up runs when the migration has not yet been applied, so I extend it to say that Up now skips objects an interrupted run already created. Readers should not take the checks for dead code.

A test should prepare a database with each kind of partial state and then run Up. The cases are some of the batch_participants columns present, the table present without the index, and everything present except the enum change. After each run the final schema should match a clean run. A second case should run Up on an empty schema and compare the result with the schema produced before the checks existed, to confirm the fresh path is unchanged.

@@ -2,7 +2,9 @@
  * Adds attendance-tracking columns to batch_participants, creates a table of per-participant QR
  * attendance requests with a Pending, Accepted or Rejected decision, and widens the entity_type
  * enum on the training need identification history table. FluentMigrator runs Up when this
- * migration has not yet been applied and Down when rolling it back.
+ * migration has not yet been applied and Down when rolling it back. The database commits each
+ * schema statement on its own, so an interrupted Up can leave some objects behind without the
+ * migration being recorded; Up therefore skips any column, table or index that already exists.
  */
 using FluentMigrator;
 
@@ -22,33 +24,54 @@
         public override void Up()
         {
             // batch_participants enhancements
-            Alter.Table("batch_participants")
-                .AddColumn("is_additional_participant").AsBoolean().NotNullable().WithDefaultValue(false)
-                .AddColumn("attendance_marked_on").AsDateTime().Nullable()
-                .AddColumn("attendance_marked_by").AsCustom("INT UNSIGNED").Nullable();
+            // Each column is added by its own statement, so a failed run can leave any of them.
+            if (!Schema.Table("batch_participants").Column("is_additional_participant").Exists())
+            {
+                Alter.Table("batch_participants")
+                    .AddColumn("is_additional_participant").AsBoolean().NotNullable().WithDefaultValue(false);
+            }
+
+            if (!Schema.Table("batch_participants").Column("attendance_marked_on").Exists())
+            {
+                Alter.Table("batch_participants")
+                    .AddColumn("attendance_marked_on").AsDateTime().Nullable();
+            }
+
+            if (!Schema.Table("batch_participants").Column("attendance_marked_by").Exists())
+            {
+                Alter.Table("batch_participants")
+                    .AddColumn("attendance_marked_by").AsCustom("INT UNSIGNED").Nullable();
+            }
 
             // training_attendance_qr_requests
-            Create.Table("training_attendance_qr_requests")
-                .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
-                .WithColumn("organisation_id").AsCustom("INT UNSIGNED").NotNullable()
-                .WithColumn("batch_id").AsCustom("INT UNSIGNED").NotNullable()
-                .WithColumn("participant_user_id").AsCustom("INT UNSIGNED").NotNullable()
-                .WithColumn("decision_status").AsCustom("ENUM('Pending','Accepted','Rejected')").NotNullable().WithDefaultValue("Pending")
-                .WithColumn("decision_reason").AsString(1000).Nullable()
-                .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("created_by").AsCustom("INT UNSIGNED").NotNullable()
-                .WithColumn("modified_on").AsDateTime().Nullable()
-                .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
-                .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1);
+            if (!Schema.Table("training_attendance_qr_requests").Exists())
+            {
+                Create.Table("training_attendance_qr_requests")
+                    .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
+                    .WithColumn("organisation_id").AsCustom("INT UNSIGNED").NotNullable()
+                    .WithColumn("batch_id").AsCustom("INT UNSIGNED").NotNullable()
+                    .WithColumn("participant_user_id").AsCustom("INT UNSIGNED").NotNullable()
+                    .WithColumn("decision_status").AsCustom("ENUM('Pending','Accepted','Rejected')").NotNullable().WithDefaultValue("Pending")
+                    .WithColumn("decision_reason").AsString(1000).Nullable()
+                    .WithColumn("created_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
+                    .WithColumn("created_by").AsCustom("INT UNSIGNED").NotNullable()
+                    .WithColumn("modified_on").AsDateTime().Nullable()
+                    .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
+                    .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1);
+            }
 
             // At most one request row may exist per organisation, batch and participant. A second
-            // insert for the same three ids fails whatever its decision_status or status.
-            Create.Index("uq_training_qr_request")
-                .OnTable("training_attendance_qr_requests")
-                .OnColumn("organisation_id").Ascending()
-                .OnColumn("batch_id").Ascending()
-                .OnColumn("participant_user_id").Ascending()
-                .WithOptions().Unique();
+            // insert for the same three ids fails whatever its decision_status or status. The index
+            // is checked on its own because a failed run can leave the table without it.
+            if (!Schema.Table("training_attendance_qr_requests").Index("uq_training_qr_request").Exists())
+            {
+                Create.Index("uq_training_qr_request")
+                    .OnTable("training_attendance_qr_requests")
+                    .OnColumn("organisation_id").Ascending()
+                    .OnColumn("batch_id").Ascending()
+                    .OnColumn("participant_user_id").Ascending()
+                    .WithOptions().Unique();
+            }
 
             // TNI history enum update
             Execute.Sql(@"
